Disconnecting WhatsApp or closing the app while files are being sent does not work properly. The stop waits for the file in progress however long the engine takes, so a long or stuck send holds up the exit. The engine then comes back, because the next file in the batch, or a status check that was waiting its turn, starts it again. A stop should take effect within seconds even when the engine is busy, and the engine should stay stopped. Files not sent by then should be reported as failed. A deliberate stop should not show up as an engine fault.

Every exchange with the engine goes through `_gate`, a semaphore with a single slot. A call takes the slot, writes its request and keeps the slot until the answer arrives. The stop routine needs the same slot before it does anything. Its comment promises that the engine is killed if it does not end within 5 s, but that countdown sits behind `_gate.WaitAsync(cancellationToken)`, which has no limit of its own. While a send is waiting for its answer, the five seconds have not even begun.

The second half of the problem is what happens once the slot is free. `CallAsync` always runs `StartEngine()` after taking the gate, whoever the caller is. That suits a connect, where the user wants an engine. It is wrong for a send already under way: the files left in the loop make the same call, find no engine and launch a fresh one right after the user asked for it to stop.

`GetStatusAsync` has a narrower form of the same fault. It checks `_engine is null` before calling, but the check happens outside the gate. A status request that passes the check and then queues behind a stop reaches `StartEngine()` with the engine gone. Merely asking how the engine is doing brings it back to life.

Take a batch of three files whose first one needs 60 seconds for its answer, with a stop asked for at the start. Under the present lines the stop sits on the gate for the whole 60 seconds and only then closes the engine's input. The second file then takes the gate and starts a new engine. That process has probably not been connected by anyone, so the remaining files most likely fail anyway, and an engine is left running that nobody asked for.

With the change, the stop waits 5 seconds for the gate and then kills the busy process. The end of its output wakes the waiting call, which gives up and frees the slot. The first file is recorded as failed with "O motor do WhatsApp foi encerrado antes de responder.", and files two and three are recorded as failed with a text that tells the user to connect again. No second engine appears. If the first file needs only 2 seconds instead, the stop gets the gate at that point, nothing is killed on its account, that file counts as sent, and only the other two fail.

I could instead let the stop cancel the pending read. The file argues against that: an answer left unread would shift every later answer by one, so reads deliberately ignore the token. Killing the process avoids the question, because the stream ends together with the engine and there is no later answer to confuse. It is also what the stop already does to an engine that ignores the closing of its input, so no new kind of outcome is introduced.

To keep the engine stopped, I separate calls that may start it from calls that may not. The decision has to be made inside the gate, since any earlier look at `_engine` can be out of date by the time the slot is granted. So the shared routine, `CallEngineAsync`, takes a flag and returns null when there is no engine and it may not start one. `CallAsync` keeps its signature and its starting behaviour, which means connecting works as it does now. Status turns the null into the ordinary stopped status, and the send turns it into a failed result for that file.

The send also looks at `_engine` before preparing each file. This early look is only a saving: without it, a large video could be compressed for an engine that no longer exists. The look inside the gate is the one that counts, and it covers a stop that lands during the compression. Both raise `WhatsAppEngineException` inside the existing try, so the loop records the failure and moves on as it does for other engine errors.

A killed engine looks exactly like a crashed one to the call that waits on it: the pipe closes or the output ends. Today that path stores a message in `_lastError` pointing at the log, which would make a deliberate stop read as a fault. I therefore remember which process the stop killed and compare it by reference. Holding the process rather than a boolean means there is nothing to reset, and a later engine that really crashes is still reported as before. In the killed case the call also waits for the process to exit before releasing it, because the session files should not be handled while the engine may still have them open.

There is a race to respect. The stop kills from outside the gate, so the call may finish and dispose the process just before the kill reaches it. `Kill` then raises `InvalidOperationException`, which I treat as the engine already being gone. If the call finishes normally at the last moment and the kill still lands, the process remains in `_engine`, and the stop's own section closes its input and goes on to release it in the usual way.

Two consequences deserve a plain statement. A file interrupted by the kill is reported as failed although the engine may have delivered it just before dying; nobody can tell without an answer. Also, an engine that crashes in the middle of a batch is no longer restarted by the next file, so the rest of that batch is reported as failed until the user connects again. I think that is the honest result, since a newly started process is not a connected one.

Tests need a fake engine that holds back its answer to a send. They should pin down that a stop returns shortly after the 5 second limit, that all three results come back as failures, that no second process is started, and that the stopped status carries no new error. A further case should queue a status request behind a stop and expect the stopped state. One more should let the fake engine exit on its own and check that the message pointing at the log still appears.

@@ -27,6 +27,8 @@
     private readonly string? _enginePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _engine;
+    // The engine a stop had to kill while a call was waiting on it; its end is not a fault.
+    private Process? _killedEngine;
     private long _nextId;
     private string _engineVersion = string.Empty;
     private string? _lastError;
@@ -66,7 +68,12 @@
     }
 
     public async Task<WhatsAppStatusUiModel> GetStatusAsync(CancellationToken cancellationToken)
-        => _engine is null ? StoppedStatus() : MapStatus(await CallAsync(new JsonObject { ["command"] = "status" }, cancellationToken).ConfigureAwait(false));
+    {
+        if (_engine is null) return StoppedStatus();
+        // The engine may be stopped while this waits its turn; a status check must not start it again.
+        var answer = await CallEngineAsync(new JsonObject { ["command"] = "status" }, startIfStopped: false, cancellationToken).ConfigureAwait(false);
+        return answer is null ? StoppedStatus() : MapStatus(answer);
+    }
 
     public async Task<WhatsAppStatusUiModel> ConnectAsync(CancellationToken cancellationToken)
     {
@@ -117,11 +124,15 @@
             WhatsAppPreparedFile? prepared = null;
             try
             {
+                // An engine stopped in the middle of the send stays stopped: the files left are
+                // reported as failed, without preparing them first.
+                const string stopped = "O motor do WhatsApp está parado; conecte de novo para enviar este arquivo.";
+                if (_engine is null) throw new WhatsAppEngineException("motor_encerrado", stopped);
                 prepared = await _preparer.PrepareAsync(plan, new Progress<double>(fraction =>
                     progress?.Report(new WhatsAppSendProgress("Comprimindo", 100.0 * (position + fraction * 0.8) / plans.Count, plan.FileName, position + 1, plans.Count))), cancellationToken).ConfigureAwait(false);
                 progress?.Report(new WhatsAppSendProgress("Enviando", 100.0 * (index + 0.8) / plans.Count, plan.FileName, index + 1, plans.Count, true));
                 // The message goes as the caption of the first file delivered.
-                var answer = await CallAsync(new JsonObject
+                var answer = await CallEngineAsync(new JsonObject
                 {
                     ["command"] = "send",
                     ["phone"] = phone,
@@ -129,7 +140,8 @@
                     ["fileName"] = prepared.FileName,
                     ["kind"] = WhatsAppMediaPolicy.EngineKind(prepared.Kind),
                     ["caption"] = captionSent ? null : request.Caption,
-                }, cancellationToken).ConfigureAwait(false);
+                }, startIfStopped: false, cancellationToken).ConfigureAwait(false)
+                    ?? throw new WhatsAppEngineException("motor_encerrado", stopped);
                 captionSent = true;
                 results.Add(new WhatsAppSendFileResult(plan.FilePath, prepared.FileName, true,
                     prepared.Compressed ? $"Enviado (comprimido para {WhatsAppMediaPolicy.FormatBytes(prepared.SizeBytes)})." : "Enviado.",
@@ -210,11 +222,21 @@
         return new WhatsAppQrCodeUiModel(code, size, modules.ToString(), expiresInSeconds, DateTimeOffset.UtcNow);
     }
 
+    /// <summary>Sends one request and returns its answer, starting the engine when it is stopped.</summary>
     private async Task<JsonNode> CallAsync(JsonObject request, CancellationToken cancellationToken)
+        => (await CallEngineAsync(request, startIfStopped: true, cancellationToken).ConfigureAwait(false))!;
+
+    /// <summary>
+    /// Sends one request and returns its answer, or null when the engine is stopped and
+    /// <paramref name="startIfStopped"/> does not allow starting it.
+    /// </summary>
+    private async Task<JsonNode?> CallEngineAsync(JsonObject request, bool startIfStopped, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Decided inside the gate: a stop may have run while this call waited for it.
+            if (_engine is null && !startIfStopped) return null;
             var engine = StartEngine();
             var id = ++_nextId;
             request["id"] = id;
@@ -236,6 +258,14 @@
             catch (IOException)
             {
                 // A closed pipe means the engine has gone, as does the end of its output.
+            }
+
+            if (ReferenceEquals(engine, _killedEngine))
+            {
+                // The stop that killed it goes on to the session files, so the process must be gone.
+                await engine.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+                ReleaseEngine();
+                throw new WhatsAppEngineException("motor_encerrado", "O motor do WhatsApp foi encerrado antes de responder.");
             }
 
             _lastError = "O motor do WhatsApp parou. Veja o log em " + _logPath + ".";
@@ -300,7 +330,27 @@
             }
         }
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (!await _gate.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false))
+        {
+            // The engine is still busy with a request, such as a long send. Killing it ends its
+            // output, which makes the waiting call give up and free the gate.
+            if (_engine is { } busy)
+            {
+                OblaVoLog.Warn("WhatsApp", "O motor do WhatsApp está ocupado e será encerrado à força.");
+                _killedEngine = busy;
+                try
+                {
+                    busy.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The call ended in the meantime and has already released the engine.
+                }
+            }
+
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         try
         {
             if (_engine is { } engine)
